The random prefab spawner spends its duration budget once and then goes quiet for good. The only way to start it again is to disable and re-enable it with resetOnEnable set, and that only works once Start has run. Boards that want a steady rain of pickups, or a burst pattern that repeats, need the spawner to start over by itself. It should be able to refill its budget when the budget runs out and begin a new round after a configurable pause. Users should be able to cap the number of rounds or let them go on without end. Existing spawners must behave exactly as they do today.

Update draws an interval for every burst and subtracts it from spawnDuration. When the roll is larger than what is left, the interval is either redrawn between spawnIntervalMin and the remainder or, if the remainder is not above spawnIntervalMin, isSpawning is cleared. From then on the burst block is skipped and nothing sets isSpawning back to true, except OnEnable under resetOnEnable. So a spawner is one-shot by design. The header comment and the inline comment next to the interval clamp both describe that single budget.

OnEnable already holds the code that restarts a spawner. It copies startSpawnDuration back into spawnDuration, zeroes timer and sets isSpawning. The natural way to add repeating rounds is to move those three assignments into a small helper that takes the delay before the next burst. OnEnable calls it with 0, so its behaviour stays exactly the same. The loop path calls it with a configurable pause. I prefer this to adding a second, hand-copied reset block in Update, because both paths must refill from the same startSpawnDuration that Start records.

The new options are a loop flag, a loopDelay in seconds, and a loopCount that limits the number of refills, with 0 meaning refills without end. A protected loopsDone counter tracks how many refills have happened. All three public fields default to off or zero, so any spawner that does not set loop behaves exactly as before.

In Update the hook belongs right after spawnDuration -= timer. At that point isSpawning has just been cleared if the budget ran out. If loop is set and loopsDone is still below loopCount (or loopCount is 0 or less), I count the refill, restart with loopDelay and return. The return matters. The restart sets isSpawning back to true, and without it the burst block below would fire on the very tick the old round ended. Today that tick's burst is skipped, and I keep it skipped. The comment above the clamp says spawning stops and the burst is skipped, so I amend it to mention the refill. I also amend the header comment so it no longer claims the spawner always ends when the budget runs out.

Take a spawner set up like the coin rain on the boards: both interval bounds at 0.5 and a budget of 1.6. Today the first tick leaves 1.1, then 0.6, then 0.1, with a burst each time. On the fourth tick the roll of 0.5 exceeds 0.1, and 0.1 is not above 0.5, so spawning stops after three bursts. With loop set, loopDelay 1 and loopCount 1, the fourth tick instead refills the budget to 1.6 and sets timer to 1. Three more bursts follow half a second apart, and the next exhaustion finds loopsDone equal to loopCount, so it stops for good. With loopCount 0 the pattern of three bursts and a one-second pause repeats forever.

For resetOnEnable I also reset loopsDone in OnEnable, so a re-enabled spawner gets its full number of rounds again. This happens only in OnEnable, not in the helper, because the loop path must keep counting. A zero or negative loopDelay simply lets the next round start on the following frame, since timer is then not above zero after the next subtraction. If the saved budget is below spawnIntervalMin, every round ends on its first tick without a burst. A looping spawner set up that way never spawns. It wastes nothing beyond one roll per round and cannot hang, because each restart waits for the next Update.

Start still records startSpawnDuration after subtracting any preset timer, and the helper refills from that value. So a looped round gets the same budget as the first round. The first round's timer offset is not applied again, which matches what OnEnable's reset already does.

A test should pin down the three-bursts-then-stop behaviour with loop off. It should also cover exactly two rounds of three bursts with loop on and loopCount 1, no burst on the tick that triggers a refill, the loopDelay gap between rounds, and a recount of rounds after a disable and enable with resetOnEnable.

@@ -1,7 +1,8 @@
 /*
  * Spawns bursts of random prefabs at random intervals until the time budget in spawnDuration runs
- * out. Each burst places its objects in the child box areas in turn, made either by Instantiate or
- * through ObjectPooling.
+ * out. With loop set, the budget is then refilled and a new round starts after loopDelay, up to
+ * loopCount times (0 for no limit). Each burst places its objects in the child box areas in turn,
+ * made either by Instantiate or through ObjectPooling.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	public bool resetOnEnable = false;
 	public bool useObjPooling = false;
 	public bool spawnAsChild = true;
+	// With loop set, the budget is refilled each time it runs out and a new round starts after
+	// loopDelay seconds. loopCount limits the refills; 0 refills without end.
+	public bool loop = false;
+	public float loopDelay = 0;
+	public int loopCount = 0;
+	protected int loopsDone = 0;
 	protected float timer;
 	protected bool hasStarted = false;
 	protected float startSpawnDuration;
@@ -32,8 +39,15 @@
 	{
 		// This restores the budget saved in Start, so a reset only works once Start has run.
 		if(!resetOnEnable || !hasStarted)	return;
+		loopsDone = 0;
+		RestartSpawning(0);
+	}
+	
+	// Refills the budget saved in Start and lets the next burst come after delay seconds.
+	protected void RestartSpawning(float delay)
+	{
 		spawnDuration = startSpawnDuration;
-		timer = 0;
+		timer = delay;
 		isSpawning = true;
 	}
 	
@@ -56,7 +70,8 @@
 			timer = Random.Range(spawnIntervalMin, spawnIntervalMax);
 			// The next interval is cut to fit the remaining budget. Example: with 0.3 left, min
 			// 0.1 and a roll of 0.4, the interval is redrawn between 0.1 and 0.3. With 0.05 left,
-			// spawning stops and this tick's burst is skipped too.
+			// spawning stops and this tick's burst is skipped too; with loop set and refills left,
+			// the budget is refilled instead and the next round begins after loopDelay.
 			if(timer > spawnDuration)
 			{
 				if(spawnDuration > spawnIntervalMin)
@@ -65,6 +80,12 @@
 					isSpawning = false;
 			}
 			spawnDuration -= timer;
+			if(!isSpawning && loop && (loopCount <= 0 || loopsDone < loopCount))
+			{
+				loopsDone++;
+				RestartSpawning(loopDelay);
+				return;
+			}
 
 			if(isSpawning && prefabs != null && prefabs.Length > 0)
 			{
